The stored credential expiration sheet marks past dates red but gives no other sign of urgency. Someone reading it has to work out from each short date how long is left, cannot tell at a glance which organizations need attention first, and loses even the past-date hint where colour does not come through. Show in words, beside each date, how many days remain or how long ago the credential expired, and give each organization's heading row a short total of expired credentials and those due within 30 days. The three existing columns should keep their present content.

The expiration sheet consists of three columns: Application, Resource Type and Earliest Expiration. The only judgement it makes about a date is the Red prefix, added when row.ExpirationUtc is earlier than nowUtc. Everything else is a bare short date. A credential that lapses tomorrow and one that lapses in two years look alike apart from the digits, and the reader has to do the arithmetic for every line.

The heading rows are the second gap. When the customer name changes, the names column gets a bold "Organization: " cell, while the resource type and date columns get empty strings purely to keep the rows aligned. In a report that covers many organizations, that is the natural spot to say whether the group below needs attention, and today it says nothing. The reader has to scan every row of each group to find out.

I want both answers in one extra column called Time Remaining. On an application row it holds wording such as "16 days left" or "Expired 3 days ago". On a heading row it holds the organization's totals. I considered appending the totals to the heading text itself, but that would change the Application column, and anything that reads "Organization: " followed by the name would suddenly see more. A separate column leaves the existing three exactly as they are.

I also considered colouring dates that are close to expiring. The lines here only give me Red and Bold to work with, and reusing Red for upcoming dates would blur its present meaning of already past. Words are also easier to carry into a printout or a copied table, where colour is often lost. So Red keeps its current condition, and the new cells are plain text.

Take nowUtc as noon on 15 June 2024 on a server running in UTC, with customer A holding credentials that expire on 12 June and 1 July 2024, and customer B holding one that expires on 10 January 2025. Today the date column holds an empty cell, the red 12 June, 1 July, another empty cell and 10 January. Nothing beside those values says that A has two matters to deal with and B has none.

With the new column, the same five rows read "1 expired, 1 due within 30 days", "Expired 3 days ago", "16 days left", an empty cell and "209 days left". B's heading stays blank on purpose. A phrase such as "0 expired" on every healthy organization would be noise, and a blank lets the organizations that do need work stand out as the reader scrolls down the sheet.

The day count has to agree with the date printed next to it. That date goes through ToLocalTime before formatting, so dividing the raw UTC difference into whole days could contradict it. On a server two hours ahead of UTC, an expiry at 23:00 UTC on 16 June prints as 17 June. Measured from noon UTC on 15 June, the raw span is 35 hours, which truncates to one day, while the calendar says two. I therefore subtract local calendar dates, which gives "2 days left".

Whether something has expired is a different question, and there I keep the exact instant. The wording uses the same strict comparison as the Red prefix, so a red date always sits beside "Expired" and an unmarked date never does. An expiry equal to nowUtc is not red today and reads "Expires today". Two credentials dated today, one from 09:00 and one from 18:00, with nowUtc at noon, currently differ only in colour; they will read "Expired today" and "Expires today".

Combining an instant comparison with a calendar difference has one odd corner. In a zone that sets its clocks back across midnight, an instant that is later in UTC can land on the previous local date, so the calendar difference may have the opposite sign to the comparison. Rather than print a negative number of days, I treat any difference of zero or on the wrong side as today. It costs nothing and keeps the text sensible in every zone.

The totals have to be known when the heading is written, before the rows of its group have been visited. The method receives an IEnumerable, and the loop only looks at the current row and the previous name. I could remember where the heading cell sits and fill it in later, but that needs a second write at every group change and again after the last row. Copying the rows into a list and looking ahead from the heading is simpler, and the source is still enumerated only once.

The look-ahead must stop where the next heading begins. Headings appear on a case-sensitive name change, and the summary comment already warns that names differing only in case get separate headings. The counting therefore compares names in the same case-sensitive way, so each total covers exactly the rows beneath its heading. If the same name turns up again after another organization, it gets a second heading today, and that heading will carry a total for its own run only.

The 30-day limit belongs in a named constant, because both the counting and the text depend on it and the two must not drift apart. The limit is inclusive: a credential 30 calendar days away counts as due, one 31 days away does not, and one expiring later today does. Expired credentials are counted separately and never twice. I am not making the limit a parameter, since no need for a second value shows itself in this code.

The method's signature stays the same, so the existing call from the class's other report code, which feeds it the rows of GetStoredExpirationReportData, still compiles and simply receives a fourth column. The sheet writer probably walks whatever columns it is handed, since each one carries its own name, width and values, but that should be checked in a produced workbook. A test that asserts exactly three columns would need to expect four. The comments that speak of three columns have to follow as well.

Tests should pin the A, A, B example across all four columns, checking that the first three are unchanged and that every column has five values. Beyond that, they should cover the singular "1 day left" and "Expired 1 day ago", an expiry equal to nowUtc, the step from 30 to 31 days in the heading, and an empty input, which should yield four empty columns. Expected day counts are best derived from local dates, so that the tests do not depend on the time zone of the machine that runs them.

@@ -2,8 +2,9 @@
  * Builds two reports from the stored application snapshot, credential expirations and consented
  * applications, by joining tenant link rows with the application catalog for the requested item
  * ids. Each item's organization name is resolved and used to sort the rows by tenant. Expiration
- * rows can then be laid out as three Excel columns, with a heading row before each organization
- * group and past dates marked red. Permission text for the consent report comes from
+ * rows can then be laid out as four Excel columns, with a heading row before each organization
+ * group, past dates marked red and the time remaining in words. The heading row also totals the
+ * expired and soon due credentials. Permission text for the consent report comes from
  * FormatStoredPermissions, and names are looked up through a cache created per report call.
  */
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices
@@ -19,6 +20,12 @@
 
 	public partial class AzureApplicationsController : IAzureApplicationsController
 	{
+		/// <summary>
+		/// Number of calendar days, inclusive, within which a credential that has not expired yet
+		/// is counted as due in the organization heading of the stored expiration report.
+		/// </summary>
+		private const int StoredExpirationDueSoonDays = 30;
+
 		/// <summary>
 		/// Credential expiration summary built from the stored application snapshot,
 		/// sorted by customer name and then by expiration date.
@@ -68,6 +75,8 @@
 		/// A heading is inserted whenever the customer name changes from the previous row, so rows
 		/// must arrive grouped by name. The comparison is case-sensitive while the data method
 		/// sorts case-insensitively, so names differing only in case get separate headings.
+		/// The last column words the time remaining for each application; in a heading row it
+		/// totals the expired and soon due credentials of the rows below that heading.
 		/// </summary>
 		internal static IEnumerable<ExcelSheetColumn> GenerateStoredExpirationExcelReportData(
 			IEnumerable<StoredExpirationRow> rows, DateTime nowUtc)
@@ -75,19 +84,25 @@
 			var names = new ExcelSheetColumn { Name = "Application", Width = 40, Values = new List<string>() };
 			var types = new ExcelSheetColumn { Name = "Resource Type", Width = 20, Values = new List<string>() };
 			var timestamps = new ExcelSheetColumn { Name = "Earliest Expiration", Width = 20, Values = new List<string>() };
-
+			var remaining = new ExcelSheetColumn { Name = "Time Remaining", Width = 35, Values = new List<string>() };
+
+			// A heading totals the rows that follow it, so the rows are buffered to look ahead.
+			var bufferedRows = rows.ToList();
 			string? previousTenantName = null;
-			foreach (var row in rows)
-			{
+			for (var index = 0; index < bufferedRows.Count; index++)
+			{
+				var row = bufferedRows[index];
+
 				// Example: customers A, A, B give a heading for A, two rows, a heading for B and
 				// one row, so five values per column.
 				if (previousTenantName == null || row.CustomerName != previousTenantName)
 				{
 					previousTenantName = row.CustomerName;
 					names.Values.Add(ExcelReportGenerator.Bold + "Organization: " + previousTenantName);
-					// Blank cells keep all three columns the same length so rows stay aligned.
+					// Blank cells keep all four columns the same length so rows stay aligned.
 					types.Values.Add(string.Empty);
 					timestamps.Values.Add(string.Empty);
+					remaining.Values.Add(SummarizeStoredExpirations(bufferedRows, index, nowUtc));
 				}
 
 				names.Values.Add(row.DisplayName ?? string.Empty);
@@ -95,9 +110,79 @@
 				// Dates earlier than nowUtc get the Red prefix; every date is converted to local
 				// time and printed as a short date.
 				timestamps.Values.Add($"{(row.ExpirationUtc < nowUtc ? ExcelReportGenerator.Red : string.Empty)}{row.ExpirationUtc.ToLocalTime():d}");
-			}
-
-			return new List<ExcelSheetColumn> { names, types, timestamps };
+				remaining.Values.Add(FormatStoredTimeRemaining(row.ExpirationUtc, nowUtc));
+			}
+
+			return new List<ExcelSheetColumn> { names, types, timestamps, remaining };
+		}
+
+		/// <summary>
+		/// Totals the expired and soon due credentials of the organization whose rows begin at
+		/// <paramref name="startIndex"/>. Returns an empty string when there are none of either.
+		/// </summary>
+		private static string SummarizeStoredExpirations(List<StoredExpirationRow> rows, int startIndex, DateTime nowUtc)
+		{
+			var customerName = rows[startIndex].CustomerName;
+			var expiredCount = 0;
+			var dueSoonCount = 0;
+
+			// The name comparison is case-sensitive like the one that starts a new heading, so the
+			// totals cover exactly the rows below this heading.
+			for (var index = startIndex; index < rows.Count && rows[index].CustomerName == customerName; index++)
+			{
+				var expirationUtc = rows[index].ExpirationUtc;
+				if (expirationUtc < nowUtc)
+				{
+					expiredCount++;
+				}
+				else if (CalendarDaysUntil(expirationUtc, nowUtc) <= StoredExpirationDueSoonDays)
+				{
+					dueSoonCount++;
+				}
+			}
+
+			var parts = new List<string>();
+			if (expiredCount > 0)
+			{
+				parts.Add($"{expiredCount} expired");
+			}
+
+			if (dueSoonCount > 0)
+			{
+				parts.Add($"{dueSoonCount} due within {StoredExpirationDueSoonDays} days");
+			}
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Words the time left until an expiration, for example "16 days left", "Expires today"
+		/// or "Expired 3 days ago".
+		/// </summary>
+		private static string FormatStoredTimeRemaining(DateTime expirationUtc, DateTime nowUtc)
+		{
+			var days = CalendarDaysUntil(expirationUtc, nowUtc);
+
+			// The instant decides between expired and not expired, as it does for the red dates. A
+			// clock change across midnight can turn the day difference the other way; that is
+			// worded as today.
+			if (expirationUtc < nowUtc)
+			{
+				return days >= 0 ? "Expired today" : $"Expired {FormatDayCount(-days)} ago";
+			}
+
+			return days <= 0 ? "Expires today" : $"{FormatDayCount(days)} left";
+		}
+
+		// Counts between local dates, so the result agrees with the local short date in the report.
+		private static int CalendarDaysUntil(DateTime expirationUtc, DateTime nowUtc)
+		{
+			return (expirationUtc.ToLocalTime().Date - nowUtc.ToLocalTime().Date).Days;
+		}
+
+		private static string FormatDayCount(int days)
+		{
+			return days == 1 ? "1 day" : $"{days} days";
 		}
 
 		/// <summary>
